A bracket reports every edit the moment it happens. While its values are being read back from XML, anything listening is told about the new fixture type when the distance, geometry and load are still the old ones. Code that edits several values in a row has the same problem.

We want a way to treat several edits as one step: changed notifications wait until the step is finished, then arrive once per changed property. Reading from XML should work this way too. Changing notifications still come before each write, edits outside such a step behave as today, and finishing a step never started is an error.

The setters of Type, Distance, Geometry and Load each call firePropertyChanged as soon as the new value is stored, and OnNestedPropertyChanged forwards every nested change at once through NestedPropertyChangedForwarder. For a single edit that is right. For several edits that belong together, a listener runs between them and sees a bracket that is partly new and partly old.

SetXMLValues is where this shows most clearly. It assigns Type first, then the distance in millimetres, then lets Geometry and Load read their own nodes. Take a bracket at 175 mm and a node that holds a different fixture and a distance of 200. Under the present lines the changed event for Type goes out while Distance still reads 175, so a listener that computes something from both combines the new fixture with the old distance. It gets another event for the distance, and probably more as the geometry and load are filled in.

With the new lines the same read holds both events until Load has been read. The listener is then told about Type first and the distance after it, and at the first of those calls Distance already reads 200. The set of things reported is the same; what differs is when they are reported, and that something written repeatedly is reported once.

I want this as a general facility on the bracket and not as a private trick inside SetXMLValues, because code that sets type, distance and load in a row has exactly the same need. So there is a pair of methods, BeginChangeGroup and EndChangeGroup, and SetXMLValues is simply their first user. The class is internal and other code meets brackets through IBracket, the way the 3D bracket list does, so the pair serves code that holds the concrete type. Extending the interface is a separate decision.

The obvious alternative is to unsubscribe the nested handlers during the read and raise everything afterwards. That would mean raising a blanket changed event for all four properties even when only one moved, and it would also lose the changing events from nested objects. Holding the real events keeps the report exact: what did not change is not mentioned.

Changing events are deliberately left immediate. Their purpose is to announce a write before it happens, so a listener can still read the old value; holding them back would make them meaningless. The consequence is that inside a group two writes to one property give two changing events and one changed event. A listener that pairs them strictly has to keep the first value it noted, so the summary of BeginChangeGroup says so.

Held changes are kept as pairs of sender and event args. For the bracket's own properties the sender is the bracket itself, and for nested ones it is the object that raised the event. Forwarding a nested event goes through ConcatPropertyChanged with exactly the arguments the handler uses today, only later, so the reported name should come out as it does now.

Repeats are recognised by the same sender reference and the same property name. If a caller opens a group and sets the distance to 180 and then to 200, the present lines report both writes, while the new ones report each affected name once, with 200 already in place. A repeat keeps its original position in the order but takes over the latest args, which is the safe choice should some args type carry more than a name.

One case needs care. Inside a group somebody may edit the current Geometry and then assign a different one. The held nested event then comes from an object that no longer belongs to the bracket, and the forwarder probably finds the property name by matching the sender against the bracket's members. Before raising, EndChangeGroup therefore checks that the sender is the bracket or one of its current nested objects, and skips the rest. Nothing is lost, since the swap itself is held as a change of Geometry.

Groups can nest, because code that opens one may well call SetXMLValues inside it. A depth counter handles this: only the outermost EndChangeGroup raises anything. An EndChangeGroup without a matching begin throws InvalidOperationException, since silently accepting it would let the counter go negative and leave later edits held or raised at the wrong time.

When the group closes, the list is detached and the depth is already zero before the first event goes out. A listener that edits the bracket in response thus gets immediate notifications, as it would outside a group, and it can open a group of its own without disturbing the loop. If a listener throws, the remaining held events are not raised; I accept that, as an exception from a listener already cuts a sequence of edits short today.

SetXMLValues closes its group in a finally block. If reading a node fails halfway, the values already assigned are still reported and the bracket does not stay stuck holding events for good. A null node still returns before any group is opened, so that call remains without effect. The order of reading, the fallback values and the recreation of a null Geometry or Load are the same as before.

The class is serializable, so the two new fields are marked NonSerialized. That keeps them out of the binary data, and existing saved data should still load. After deserialization the depth is zero and the list is null, which is precisely the state of a bracket with no open group; BeginChangeGroup creates the list itself, so it does not depend on a field initializer having run. The collection's item generator calls the parameterless constructor, which needs nothing new either.

Tests should subscribe to a bracket, read a node with a new fixture and distance, and assert that the new distance is already visible when the event for Type arrives. Others should cover two writes in a group giving one changed event per name, a nested group that stays silent until the outer one closes, a replaced Geometry whose old edits are not forwarded, and the exception for an unmatched end. One more should confirm that a plain assignment outside any group still notifies immediately.

@@ -8,6 +8,7 @@
 using FentaVan.DataModel;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FentaVan.Extensions;
@@ -33,6 +34,20 @@
         private BracketLoad m_load;
 
         /// <summary>
+        /// Number of change groups currently open; zero means changes are raised immediately. Not
+        /// serialized, so a deserialized bracket always starts without an open group.
+        /// </summary>
+        [NonSerialized]
+        private int m_changeGroupDepth;
+
+        /// <summary>
+        /// Changes waiting for the outermost group to close, each with the object that reported it;
+        /// null while no group is open.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> m_heldChanges;
+
+        /// <summary>
         /// Every nested member is created through its setter so it is subscribed from the start;
         /// the resulting defaults are fixture TOS_Top and distance 175 mm.
         /// </summary>
@@ -57,7 +72,7 @@
                 {
                     firePropertyChanging(m_typeChangingArgs);
                     m_type = value;
-                    firePropertyChanged(m_typeArgs);
+                    RaiseOrHoldChanged(this, m_typeArgs);
                 }
             }
         }
@@ -92,7 +107,7 @@
                         m_distance.PropertyChanging += OnNestedPropertyChanging;
                         m_distance.PropertyChanged += OnNestedPropertyChanged;
                     }
-                    firePropertyChanged(m_distanceArgs);
+                    RaiseOrHoldChanged(this, m_distanceArgs);
                 }
             }
         }
@@ -116,7 +131,7 @@
                         m_geometry.PropertyChanging += OnNestedPropertyChanging;
                         m_geometry.PropertyChanged += OnNestedPropertyChanged;
                     }
-                    firePropertyChanged(m_geometryArgs);
+                    RaiseOrHoldChanged(this, m_geometryArgs);
                 }
             }
         }
@@ -140,7 +155,7 @@
                         m_load.PropertyChanging += OnNestedPropertyChanging;
                         m_load.PropertyChanged += OnNestedPropertyChanged;
                     }
-                    firePropertyChanged(m_loadArgs);
+                    RaiseOrHoldChanged(this, m_loadArgs);
                 }
             }
         }
@@ -174,18 +189,29 @@
             // A null node leaves the bracket unchanged.
             if (xmlNode == null)
                 return;
-            // The current value is passed along as the fallback, so a missing or unreadable
-            // element keeps what the bracket already holds.
-            Type = XML.ParseEnum<EFixture>(xmlNode.SelectSingleNode(m_typeArgs.PropertyName), "value", Type);
-            Distance[Linear.mm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode(m_distanceArgs.PropertyName), "value", Distance[Linear.mm]);
-            // Geometry and Load are recreated when null, so reading works even on a bracket whose
-            // nested members were cleared.
-            if (Geometry == null)
-                Geometry = new BracketGeometryNeutral();
-            Geometry.SetXMLValues(xmlNode.SelectSingleNode("Geometry"));
-            if (Load == null)
-                Load = new BracketLoad();
-            Load.SetXMLValues(xmlNode.SelectSingleNode("Load"));
+            // The whole read is one change group, so listeners are told about the new values only
+            // once all of them are in place.
+            BeginChangeGroup();
+            try
+            {
+                // The current value is passed along as the fallback, so a missing or unreadable
+                // element keeps what the bracket already holds.
+                Type = XML.ParseEnum<EFixture>(xmlNode.SelectSingleNode(m_typeArgs.PropertyName), "value", Type);
+                Distance[Linear.mm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode(m_distanceArgs.PropertyName), "value", Distance[Linear.mm]);
+                // Geometry and Load are recreated when null, so reading works even on a bracket
+                // whose nested members were cleared.
+                if (Geometry == null)
+                    Geometry = new BracketGeometryNeutral();
+                Geometry.SetXMLValues(xmlNode.SelectSingleNode("Geometry"));
+                if (Load == null)
+                    Load = new BracketLoad();
+                Load.SetXMLValues(xmlNode.SelectSingleNode("Load"));
+            }
+            finally
+            {
+                // Also reached when reading fails, so values already assigned are still reported.
+                EndChangeGroup();
+            }
         }
 
         #endregion
@@ -234,7 +260,78 @@
 
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            NestedPropertyChangedForwarder.ConcatPropertyChanged<IBracket>(this, firePropertyChanged, sender, args);
+            RaiseOrHoldChanged(sender, args);
+        }
+
+        #endregion
+
+        #region Change group
+
+        /// <summary>
+        /// Starts a group of edits: PropertyChanged is held until the matching EndChangeGroup and
+        /// then raised once per changed property. PropertyChanging is still raised before every
+        /// single write, so it can come several times for one PropertyChanged. Groups can be nested.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            if (m_changeGroupDepth == 0)
+                m_heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            m_changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one raises the held changes in the order in which
+        /// the properties were first changed.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if (m_changeGroupDepth == 0)
+                throw new InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+            m_changeGroupDepth--;
+            if (m_changeGroupDepth > 0)
+                return;
+            // Detached before raising, so a listener may edit the bracket or open a new group.
+            List<KeyValuePair<object, PropertyChangedEventArgs>> heldChanges = m_heldChanges;
+            m_heldChanges = null;
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in heldChanges)
+            {
+                // A nested object replaced within the group is no longer part of the bracket; its
+                // replacement is reported as a change of the owning property.
+                if (IsCurrentSource(change.Key))
+                    RaiseChanged(change.Key, change.Value);
+            }
+        }
+
+        private void RaiseOrHoldChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (m_changeGroupDepth == 0)
+            {
+                RaiseChanged(sender, args);
+                return;
+            }
+            KeyValuePair<object, PropertyChangedEventArgs> change = new KeyValuePair<object, PropertyChangedEventArgs>(sender, args);
+            int index = m_heldChanges.FindIndex(o => object.ReferenceEquals(o.Key, sender) && o.Value.PropertyName == args.PropertyName);
+            // A repeated change keeps its place in the order, with the latest args.
+            if (index < 0)
+                m_heldChanges.Add(change);
+            else
+                m_heldChanges[index] = change;
+        }
+
+        private void RaiseChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (object.ReferenceEquals(sender, this))
+                firePropertyChanged(args);
+            else
+                NestedPropertyChangedForwarder.ConcatPropertyChanged<IBracket>(this, firePropertyChanged, sender, args);
+        }
+
+        private bool IsCurrentSource(object sender)
+        {
+            return object.ReferenceEquals(sender, this)
+                || object.ReferenceEquals(sender, m_distance)
+                || object.ReferenceEquals(sender, m_geometry)
+                || object.ReferenceEquals(sender, m_load);
         }
 
         #endregion
